When part of an SB-R transmission is lost, the block codec can only say that the set does not join. The receiver cannot learn which blocks of a sequence are still missing, and stray, damaged or repeated blocks spoil the whole set. The sender can only rebuild every block. We want the codec to report, for one sequence number, which blocks are usable, which are missing and how many were repeated or set aside. It should also rebuild only chosen blocks, byte for byte as first sent. The header layout, the full build and strict joining must stay as they are.

The codec cuts a payload into numbered blocks, and each header carries the block's index and the total count. That is exactly the information a selective repeat needs, yet nothing in the codec turns it into an answer. Building walks the index from zero to the count and always produces everything. Joining demands the whole set and throws if it is invalid or incomplete. Between those two there is no way to say that block 1 of sequence 21 is missing and the rest is fine.

A concrete case shows the gap. With a profile of 96 payload bytes per block, a 250-byte payload becomes blocks of 96, 96 and 58 bytes. If blocks 0 and 2 arrive, the count of two does not match the announced three, so joining throws an ArgumentException. The caller could work out index 1 from the headers, but it would have to repeat the codec's own rules about which blocks count as usable and which belong together.

On the sending side the same example means building all three blocks again to get one. The loop body computes each block from its index alone, with the offset as index times block size, so nothing ties it to running over the full range. I therefore let that body run over a given list of indices. The full build passes 0, 1 and 2; a repeat passes only 1. Both paths share the same code, which is what makes a repeated block byte-identical to the first one, provided the caller supplies the same profile, sequence number and payload.

I considered a separate routine for a single block, or filtering the result of the full build. The first risks two versions of the header and checksum steps drifting apart. The second wastes the work that the repeat is meant to save. Sharing the body leaves the encoding itself untouched and keeps the existing entry point a thin wrapper that still fills the same result object with the payload length and the bit sum.

The split into block size and block count has to be shared as well, because a repeat must announce the same total as the original. I keep the existing checks with their order, parameter names and texts, and return both numbers from one place. The rule that a profile size of zero or less counts as 1 appears twice today, once when encoding and once when the decoder rebuilds the offset. The new analysis needs it a third time, so it moves into one small helper.

Indices for a repeat come from the outside, so they need a rule. I remove duplicates and sort them, so 2, 1, 1 gives blocks 1 and 2. Anything below 0 or at or above the block count throws an ArgumentOutOfRangeException: for the three-block example, 3 is refused. Silently skipping a bad index would hide that the two sides disagree about the payload. An empty selection gives an empty list, which is the natural answer when nothing is missing.

The receiving side needs a report rather than another exception. The caller names the sequence number it is interested in, because late blocks from an earlier transmission may sit in the same collection, and guessing the wanted one would be fragile. Blocks that fail PruefeBlock or carry another sequence number are counted as set aside. The first usable block fixes the profile and the total, and later blocks must agree with it.

One rule is easy to miss. Joining compares each block's offset with the number of bytes collected so far, and the offset is index times block size. A short block anywhere but at the end therefore breaks the join even if its checksums are right. If the report treated such a block as present, it could call a set complete that then fails to join. So a block that is not the last one must carry the full block size, and this is tested before it may become the reference for the sequence.

Repeats are normal once selective repetition is in use, since an answer can cross with a late arrival. If the same index turns up again with the same payload, I keep the first and count a repeat. If the payload differs, I still keep the first but count the newcomer as set aside, because the two cannot both belong to the same message. Taking blocks 0, 1, 1 and 2 of the example, strict joining fails on the count today and continues to do so; the report holds 0, 1 and 2, nothing missing and one repeat.

I leave joining strict on purpose. Making it swallow repeats would change what existing callers get, and the receive and loopback recovery code already relies on it for whole sequences. Instead, the blocks kept in a complete report are sorted, checked, free of duplicates and all from one sequence, so they can be passed straight to joining. The comparison of profile, sequence number and total is the only inline part both paths need, and it becomes a shared helper with the same three comparisons.

There is one trap in the report itself. If no usable block arrives, the total is unknown, so no missing index can be named. An empty list of missing blocks would then look like success. The completeness property therefore also requires a total above zero. A caller seeing an incomplete report with an empty list knows that it has to ask for the whole sequence rather than for selected blocks.

The report is a small public record beside the codec, with plain int values for the indices so they can go directly into the repeat call. The blocks stay available as they are, because the caller will probably hold on to them until the missing ones arrive. Running the analysis again over the old and new blocks together then gives the updated state, without the codec having to remember anything between calls.

Nothing on the air changes. The header keeps its layout, and I add no message for asking for a repeat; how the missing indices travel back to the sender is a protocol decision of its own. A few comments need care, though: the remark about the 255-byte limit and the one about matching offsets both point at ErzeugeBloecke, while the work they describe moves into the helpers, so they have to name the right place.

Tests should pin the round trip first: build 250 bytes with a size of 96, drop block 1, expect exactly index 1 as missing, rebuild it, and compare its FEC bytes with those of the first build before joining. Beyond that I would cover a repeated block, a conflicting block with the same index, a foreign sequence number, a valid but short middle block, an empty collection that must not count as complete, and indices of -1 and 3 that must be refused. An empty payload is worth a case as well, since it yields one empty block and index 0 is then the only valid choice.

@@ -1,7 +1,9 @@
 /*
  * Splits a payload into SB-R blocks, each framed by a 16-byte header that has its own CRC-16, and
  * builds each block's FEC input from that header plus the block's payload. The reverse path parses
- * such an input, validates it and joins the blocks back into the payload. ErzeugeBloecke writes
+ * such an input, validates it and joins the blocks back into the payload. For selective repeats,
+ * ErmittleFolgenstand reports which blocks of a sequence are still missing, and
+ * ErzeugeWiederholung builds only those again. ErzeugeBloecke and ErzeugeWiederholung write
  * headers through ErzeugeKopfOhneKopfPruefsumme, while PruefeBlock, VersucheDekodierenFecEingang
  * and FuegeBloeckeZusammen all depend on DekodiereKopf, so encoder and decoder must keep the same
  * byte layout. The block size and the size limit come from the narrowband profile named by the id
@@ -36,9 +38,68 @@
     {
         ArgumentNullException.ThrowIfNull(profil);
         nutzdaten ??= [];
-        // The payload length is stored in a single header byte, hence the 255 limit; a profile
-        // block size of zero or less is treated as 1.
-        var nutzdatenBlockGroesse = Math.Max(1, profil.ArqNutzdatenBytesJeBlock);
+        var (nutzdatenBlockGroesse, blockAnzahl) = BestimmeAufteilung(profil, nutzdaten);
+        var bloecke = ErzeugeBlockauswahl(
+            profil,
+            sequenznummer,
+            nutzdaten,
+            nutzdatenBlockGroesse,
+            blockAnzahl,
+            Enumerable.Range(0, blockAnzahl).ToArray());
+
+        return new Fb2SchmalbandBlockCodecErgebnis(
+            profil,
+            sequenznummer,
+            bloecke,
+            nutzdaten.Length,
+            bloecke.Sum(block => block.FecEingangBits));
+    }
+
+    /// <summary>
+    /// Builds only the chosen blocks of a payload again, for example the missing ones reported by
+    /// ErmittleFolgenstand. With the same profile, sequence number and payload, each block is
+    /// byte-identical to the one ErzeugeBloecke returns for that index. The result is sorted by
+    /// index and holds every chosen block once; an empty choice gives an empty list. An index
+    /// outside the sequence throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<Fb2SchmalbandBlock> ErzeugeWiederholung(
+        Fb2SchmalbandProfilDefinition profil,
+        ushort sequenznummer,
+        byte[] nutzdaten,
+        IEnumerable<int> blockIndizes)
+    {
+        ArgumentNullException.ThrowIfNull(profil);
+        ArgumentNullException.ThrowIfNull(blockIndizes);
+        nutzdaten ??= [];
+        var (nutzdatenBlockGroesse, blockAnzahl) = BestimmeAufteilung(profil, nutzdaten);
+        var auswahl = blockIndizes.Distinct().OrderBy(index => index).ToArray();
+        // The choice is sorted, so checking its two ends covers every index.
+        if (auswahl.Length > 0 && (auswahl[0] < 0 || auswahl[^1] >= blockAnzahl))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(blockIndizes),
+                $"Die SB-R-Blockindizes müssen zwischen 0 und {blockAnzahl - 1} liegen.");
+        }
+
+        return ErzeugeBlockauswahl(
+            profil,
+            sequenznummer,
+            nutzdaten,
+            nutzdatenBlockGroesse,
+            blockAnzahl,
+            auswahl);
+    }
+
+    /// <summary>
+    /// Derives block size and block count from profile and payload. The full build and the repeat
+    /// both use it, so a repeated block always announces the same total as the original.
+    /// </summary>
+    private static (int BlockGroesse, int BlockAnzahl) BestimmeAufteilung(
+        Fb2SchmalbandProfilDefinition profil,
+        byte[] nutzdaten)
+    {
+        // The payload length is stored in a single header byte, hence the 255 limit.
+        var nutzdatenBlockGroesse = NormalisiereBlockGroesse(profil.ArqNutzdatenBytesJeBlock);
         if (nutzdatenBlockGroesse > byte.MaxValue)
             throw new ArgumentException("Der SB-R-Blockcodec unterstützt höchstens 255 Nutzdaten-Byte je Block.", nameof(profil));
 
@@ -49,8 +110,23 @@
         if (blockAnzahl > ushort.MaxValue)
             throw new ArgumentException("Die Nutzdaten erzeugen zu viele SB-R-Blöcke.", nameof(nutzdaten));
 
-        var bloecke = new List<Fb2SchmalbandBlock>(blockAnzahl);
-        for (var blockIndex = 0; blockIndex < blockAnzahl; blockIndex++)
+        return (nutzdatenBlockGroesse, blockAnzahl);
+    }
+
+    /// <summary>
+    /// Builds the blocks with the given indices, in the given order. The callers make sure that
+    /// every index lies below blockAnzahl.
+    /// </summary>
+    private static List<Fb2SchmalbandBlock> ErzeugeBlockauswahl(
+        Fb2SchmalbandProfilDefinition profil,
+        ushort sequenznummer,
+        byte[] nutzdaten,
+        int nutzdatenBlockGroesse,
+        int blockAnzahl,
+        int[] blockIndizes)
+    {
+        var bloecke = new List<Fb2SchmalbandBlock>(blockIndizes.Length);
+        foreach (var blockIndex in blockIndizes)
         {
             var offset = blockIndex * nutzdatenBlockGroesse;
             // Max keeps the length at 0 for the single block of an empty payload; otherwise only
@@ -87,12 +163,7 @@
             bloecke.Add(new Fb2SchmalbandBlock(kopf, blockNutzdaten, kopfBytes.ToArray(), fecEingang));
         }
 
-        return new Fb2SchmalbandBlockCodecErgebnis(
-            profil,
-            sequenznummer,
-            bloecke,
-            nutzdaten.Length,
-            bloecke.Sum(block => block.FecEingangBits));
+        return bloecke;
     }
 
     /// <summary>
@@ -174,7 +245,8 @@
     /// <summary>
     /// Sorts the blocks by index, requires every block to pass PruefeBlock, and requires the count
     /// to match the total announced in the first block. Null or empty input throws
-    /// ArgumentException, and so does any invalid or incomplete set.
+    /// ArgumentException, and so does any invalid or incomplete set or one that holds a block
+    /// twice. ErmittleFolgenstand sorts out such a set beforehand.
     /// </summary>
     public static byte[] FuegeBloeckeZusammen(IEnumerable<Fb2SchmalbandBlock> bloecke)
     {
@@ -197,9 +269,7 @@
             // the number of bytes collected so far, and since offsets are index times block size,
             // every block except the last must be full: blocks of 96, 96 and 58 bytes join, but
             // 96, 58 and 96 do not.
-            if (block.Kopf.ProfilKurzname != kopf.ProfilKurzname
-                || block.Kopf.Sequenznummer != kopf.Sequenznummer
-                || block.Kopf.BlockAnzahl != kopf.BlockAnzahl
+            if (!GehoertZurFolge(block.Kopf, kopf)
                 || block.Kopf.BlockIndex != index
                 || block.Kopf.NutzdatenOffset != gesamtdaten.Count)
             {
@@ -210,6 +280,80 @@
         }
 
         return gesamtdaten.ToArray();
+    }
+
+    /// <summary>
+    /// Reports how much of one sequence has arrived. The input may be incomplete, unsorted and
+    /// mixed with damaged, foreign or repeated blocks; null counts as empty. The first usable block
+    /// with the given sequence number fixes profile and block count. Once the result is complete,
+    /// its blocks can be passed to FuegeBloeckeZusammen as they are.
+    /// </summary>
+    public static Fb2SchmalbandBlockFolgenstand ErmittleFolgenstand(
+        IEnumerable<Fb2SchmalbandBlock> bloecke,
+        ushort sequenznummer)
+    {
+        Fb2SchmalbandBlock? referenz = null;
+        var behalten = new SortedDictionary<int, Fb2SchmalbandBlock>();
+        var doppelte = 0;
+        var verworfene = 0;
+        foreach (var block in bloecke ?? [])
+        {
+            if (!PruefeBlock(block)
+                || block.Kopf.Sequenznummer != sequenznummer
+                || !HatFolgerichtigeLaenge(block.Kopf))
+            {
+                verworfene++;
+                continue;
+            }
+
+            referenz ??= block;
+            if (!GehoertZurFolge(block.Kopf, referenz.Kopf))
+            {
+                verworfene++;
+                continue;
+            }
+
+            // The first block of an index is kept. The same payload again is a harmless repeat; a
+            // different payload contradicts the kept block and is set aside.
+            if (!behalten.TryGetValue(block.Kopf.BlockIndex, out var vorhanden))
+                behalten.Add(block.Kopf.BlockIndex, block);
+            else if (vorhanden.Nutzdaten.SequenceEqual(block.Nutzdaten))
+                doppelte++;
+            else
+                verworfene++;
+        }
+
+        // Without a usable block the total is unknown and stays 0, so no index can be missing.
+        int blockAnzahl = referenz?.Kopf.BlockAnzahl ?? 0;
+        var fehlende = Enumerable.Range(0, blockAnzahl)
+            .Where(index => !behalten.ContainsKey(index))
+            .ToArray();
+        return new Fb2SchmalbandBlockFolgenstand(
+            sequenznummer,
+            referenz?.Kopf.ProfilKurzname ?? string.Empty,
+            blockAnzahl,
+            behalten.Values.ToArray(),
+            fehlende,
+            doppelte,
+            verworfene);
+    }
+
+    private static bool GehoertZurFolge(Fb2SchmalbandBlockKopf kopf, Fb2SchmalbandBlockKopf referenz)
+    {
+        return kopf.ProfilKurzname == referenz.ProfilKurzname
+            && kopf.Sequenznummer == referenz.Sequenznummer
+            && kopf.BlockAnzahl == referenz.BlockAnzahl;
+    }
+
+    /// <summary>
+    /// Only the last block may be short. A short block before it would leave a gap, because every
+    /// offset is index times block size.
+    /// </summary>
+    private static bool HatFolgerichtigeLaenge(Fb2SchmalbandBlockKopf kopf)
+    {
+        if (kopf.BlockIndex == kopf.BlockAnzahl - 1) return true;
+        var profil = Fb2SchmalbandProfilKatalog.Hole(kopf.ProfilKurzname);
+        return kopf.NutzdatenBytes == NormalisiereBlockGroesse(profil.ArqNutzdatenBytesJeBlock);
     }
 
     private static byte[] ErzeugeKopfOhneKopfPruefsumme(
@@ -229,7 +373,7 @@
         SchreibeUInt16(daten, sequenznummer);
         SchreibeUInt16(daten, blockIndex);
         SchreibeUInt16(daten, blockAnzahl);
-        // ErzeugeBloecke has already limited the block size to 255, so the length fits in one
+        // BestimmeAufteilung has already limited the block size to 255, so the length fits in one
         // byte.
         daten.Add((byte)nutzdatenBytes);
         daten.Add(0);
@@ -269,16 +413,24 @@
             throw new FormatException("Die SB-R-Blocknutzdaten sind größer als das Profil erlaubt.");
 
         // The offset is not stored in the header; it is rebuilt as index times block size, which
-        // matches the offsets ErzeugeBloecke used.
+        // matches the offsets ErzeugeBlockauswahl used.
         return new Fb2SchmalbandBlockKopf(
             profilKurzname,
             sequenznummer,
             blockIndex,
             blockAnzahl,
-            blockIndex * Math.Max(1, profil.ArqNutzdatenBytesJeBlock),
+            blockIndex * NormalisiereBlockGroesse(profil.ArqNutzdatenBytesJeBlock),
             nutzdatenBytes,
             LeseUInt16(kopfBytes, KopfGrundBytes),
             empfangenePruefsumme);
+    }
+
+    /// <summary>
+    /// A profile block size of zero or less is treated as 1.
+    /// </summary>
+    private static int NormalisiereBlockGroesse(int arqNutzdatenBytesJeBlock)
+    {
+        return Math.Max(1, arqNutzdatenBytesJeBlock);
     }
 
     private static byte[] ErzeugeFecEingang(byte[] kopfBytes, byte[] nutzdaten)
@@ -323,3 +475,26 @@
         return (ushort)((daten[position] << 8) | daten[position + 1]);
     }
 }
+
+/// <summary>
+/// Empfangsstand einer SB-R-Blockfolge mit den brauchbaren und den noch fehlenden Blöcken.
+/// </summary>
+/// <remarks>
+/// Bloecke is sorted by index and holds each index at most once. DoppelteBloecke counts identical
+/// repeats; VerworfeneBloecke counts blocks that are invalid, foreign or contradictory.
+/// </remarks>
+public sealed record Fb2SchmalbandBlockFolgenstand(
+    ushort Sequenznummer,
+    string ProfilKurzname,
+    int BlockAnzahl,
+    IReadOnlyList<Fb2SchmalbandBlock> Bloecke,
+    IReadOnlyList<int> FehlendeBlockIndizes,
+    int DoppelteBloecke,
+    int VerworfeneBloecke)
+{
+    /// <summary>
+    /// False as well when no usable block has arrived: BlockAnzahl is then 0 and the list of
+    /// missing indices is empty, because the total is not known yet.
+    /// </summary>
+    public bool IstVollstaendig => BlockAnzahl > 0 && FehlendeBlockIndizes.Count == 0;
+}
